AttrItem can say whether a track has a usable title, but it offers nothing comparable for the artist or the album. Code that needs to know which of these values are blank has to fetch each one and repeat the whitespace check. The search setting that brings the album into play makes this worse, because a title alone is then not enough. A track should be able to report which of title, artist and album are missing, and to answer whether it has the ones needed, including those the current album search setting calls for. The existing title check must keep its results.

AttrItem exposes Title, Artist and Album as plain strings that return the stored fields as they are. The only judgement the class makes about them is in NewOrder, which returns true when Title is not null, empty or whitespace. Artist and Album get no such treatment, so a caller that wants to know whether the album is filled in has to read Album and choose its own test. One caller may compare with an empty string and another may test for whitespace, and the two then disagree about a track whose album is a single space.

The gap matters more because of SearchCondition_UseAlbum, which CollectIndexer reads from the settings. Going by its name, it decides whether the album takes part in a search. With it switched on, a track with a title but no album passes NewOrder even though one of the values the search wants is absent. Nothing beside that setting read connects it to the tag values of a track, so the combination is left to whoever calls.

I want the class to answer two questions: which values are blank, and whether a given selection is present. A flags enum suits both. TagParts has None, Title, Artist and Album with the values 0, 1, 2 and 4, so any mix fits in one value and can be tested with a single mask. MissingParts builds that value from the three properties, using the same string.IsNullOrWhiteSpace test that NewOrder applies today. HasParts then checks that none of the requested parts is among the missing ones.

The obvious alternative is a pair of methods next to NewOrder, one for the artist and one for the album. That closes the gap for single values, but the caller still has to combine them according to the setting, and a message that names the missing values still takes three calls. A list of strings is another option, but it brings in text that a user interface would probably want to translate, and it makes the presence check clumsier. The enum keeps wording out of this class.

For the setting I add a static SearchParts next to CollectIndexer. It passes Settings.Default to CollectIndexer and returns Title and Album when the setting is on, and Title alone when it is off. I keep the artist out of that result deliberately: the title is what NewOrder insists on today, and the setting speaks only of the album. So with the setting off, HasParts(SearchParts()) gives exactly the answer of NewOrder. Whether a search should also demand an artist is a separate decision, and a caller that wants it can add TagParts.Artist to the mask.

Take a track with the title "Blue", an artist of two spaces and an empty album. Today NewOrder returns true, and that is all the class reports. With the new members NewOrder still returns true, while MissingParts is Artist combined with Album, which is 6. HasParts(TagParts.Title) masks 6 with 1, gets 0 and returns true. With the album setting on, SearchParts gives 5, masking 6 with 5 leaves 4, and HasParts returns false, which is the answer the present code has no way to give.

Now take a title that is a single tab, with the artist "A" and the album "B". NewOrder returns false today because the tab counts as whitespace, and it goes on returning false: MissingParts is Title, which is 1, and masking it with 1 leaves 1. SearchParts includes the title under either state of the setting, so HasParts(SearchParts()) is false both ways.

I let NewOrder delegate to HasParts(TagParts.Title) so that there is a single definition of blank. Its signature and results are unchanged; the only extra cost is that the artist and album strings are inspected too, which is negligible. The enum is nested and public to match the properties around it, and everything else is an addition, so existing callers should compile as they do now.

A few edges deserve a thought. HasParts(TagParts.None) returns true, since nothing was asked for, and a bit outside the three named values is ignored because MissingParts never sets it. MissingParts is computed on each read instead of being stored, so no constructor has to fill it in. SearchParts reads the setting at each call, so a change of the option takes effect the next time somebody asks. The comment value stays out of the enum: neither the title check nor the album setting concerns it.

Tests should pin down MissingParts for a track with all three values, for one with none, and for each value blank by itself, with null, an empty string and whitespace as the blank forms. HasParts needs a combined mask where only one of the two parts is missing, since a mistaken test for any match would pass the single-value cases. SearchParts should be checked with the setting on and off, restoring it afterwards. Finally, NewOrder should be checked against a blank title and against a good title with a blank artist and album, to confirm that its meaning has not widened.

@@ -2,7 +2,9 @@
  * Holds one track's tag values read from a SchemaPrinterConsumer, exposing them through properties
  * and getter methods. The single-argument constructor reads the title, artist, album and comment
  * values from the consumer and passes them with the consumer to a five-argument constructor. A set
- * of small static helpers wraps casts, setting reads and constant results.
+ * of small static helpers wraps casts, setting reads and constant results. The class also reports
+ * which of the title, artist and album values are blank, and which of them the search setting
+ * calls for.
  */
 using MusicTagWinApp.Consumers;
 using MusicTagWinApp.Properties;
@@ -14,6 +16,18 @@
 {
     partial class AttrItem
     {
+		/// <summary>
+		/// Names the tag values that MissingParts and HasParts work with; they can be combined.
+		/// </summary>
+		[Flags]
+		public enum TagParts
+		{
+			None = 0,
+			Title = 1,
+			Artist = 2,
+			Album = 4
+		}
+
 		/// <summary>
 		/// Binds to the native export "rc3" in MusicTag.dll, marshalling the string argument as
 		/// UTF-16 and returning a raw pointer.
@@ -36,6 +50,30 @@
 		public string Title => _CustomerItem;
 		public string Artist => resolverItem;
 		public string Album => infoItem;
+		/// <summary>
+		/// The title, artist and album values that are null, empty or whitespace-only, or
+		/// TagParts.None when all three are filled in.
+		/// </summary>
+		public TagParts MissingParts
+		{
+			get
+			{
+				TagParts missing = TagParts.None;
+				if (string.IsNullOrWhiteSpace(Title))
+				{
+					missing |= TagParts.Title;
+				}
+				if (string.IsNullOrWhiteSpace(Artist))
+				{
+					missing |= TagParts.Artist;
+				}
+				if (string.IsNullOrWhiteSpace(Album))
+				{
+					missing |= TagParts.Album;
+				}
+				return missing;
+			}
+		}
 		public string LogoutOrder()
 		{
 			return setterItem;
@@ -61,7 +99,14 @@
 		/// </summary>
 		public bool NewOrder()
 		{
-			return !string.IsNullOrWhiteSpace(Title);
+			return HasParts(TagParts.Title);
+		}
+		/// <summary>
+		/// True when none of the required values is blank; TagParts.None always gives true.
+		/// </summary>
+		public bool HasParts(TagParts required)
+		{
+			return (MissingParts & required) == TagParts.None;
 		}
 		/// <summary>
 		/// A non-Exception argument throws InvalidCastException at the cast.
@@ -73,6 +118,14 @@
 		internal static bool CollectIndexer(object a)
 		{
 			return ((Settings)a).SearchCondition_UseAlbum;
+		}
+		/// <summary>
+		/// The values the current settings call for in a search: always the title, and the album
+		/// as well when SearchCondition_UseAlbum is on.
+		/// </summary>
+		internal static TagParts SearchParts()
+		{
+			return CollectIndexer(Settings.Default) ? TagParts.Title | TagParts.Album : TagParts.Title;
 		}
 		internal static bool CloneIndexer(object a)
 		{
